The blackout level does not reliably end on the value it ramps toward. Frame steps are summed in float, so after the fade-in or the close it can stop slightly above 1 or slightly off 0. A zero-length ramp never moves the level. Each ramp should finish exactly on its target.

Today `Blackout` stores a rate, `(target - m_blackoutValue) / time`, and a countdown. `Update` then adds `m_blackoutVector * elapsed` every frame until `m_blackoutTimeLeft` runs out. Clamping `elapsed` keeps the countdown from going below zero. The level itself, though, is a running float sum and is never compared with the target. The comment saying the last step lands "exactly on the target" is therefore too optimistic.

Take the fade-in as an example: `Blackout(1, 1000)` gives a rate of 0.001f, which is not exact in binary. Summing it over uneven frame lengths can leave `m_blackoutValue` a few ulps above or below 1. `Remove` then calls `Blackout(0, TextAppearDuration)`, and the new rate is computed from that drifted starting point. The level can end as a tiny positive or negative value instead of 0, and that value keeps going to `DrawBlackout` on every frame until the window is detached.

The `time` of 0 case is worse. The division yields Infinity, or NaN when the target equals the current level. `m_blackoutTimeLeft` is 0, so `Update` never applies the rate, and the level stays wherever it was. Since `Blackout` is protected, a subclass could reasonably ask for an instant change and get nothing.

I want each ramp to remember its target and snap to it when the countdown reaches zero. Frames in between keep the linear interpolation, so the visible ramp does not change. I prefer this to clamping the value between 0 and 1. Clamping would hide overshoot past 1 or below 0, but it would not fix drift that stays inside that range, such as 0.9999999. It would also tie the method to a particular value range. For `time` of 0 or less, `Blackout` sets the level to the target at once and clears the countdown, so no division by zero happens.

The `m_blackoutValue` summary and the clamping comment in `Update` need updating to describe the snap. A test should pin two behaviours. First, after a full 0→1 ramp over any sequence of frame lengths, the level equals exactly 1, and a following 1→0 ramp ends on exactly 0. Second, `Blackout(0.5f, 0)` sets the level to 0.5 immediately.

@@ -25,9 +25,11 @@
 
         /// <summary>
         /// Darkness level passed to DrawBlackout. While m_blackoutTimeLeft is positive it moves by
-        /// m_blackoutVector per unit of GameTime.Now, the same unit as the duration constants.
+        /// m_blackoutVector per unit of GameTime.Now, the same unit as the duration constants,
+        /// and it is set to m_blackoutTarget exactly once the time runs out.
         /// </summary>
         private float m_blackoutValue = 0f;
+        private float m_blackoutTarget = 0f;
         private float m_blackoutVector = 0f;
         private int m_blackoutTimeLeft = 0;
         private long m_lastUpdate = GameTime.Now;
@@ -167,6 +169,15 @@
 
         protected void Blackout(float target, int time)
         {
+            m_blackoutTarget = target;
+            if (time <= 0)
+            {
+                // Nothing to animate, so the level jumps straight to the target.
+                m_blackoutValue = target;
+                m_blackoutVector = 0f;
+                m_blackoutTimeLeft = 0;
+                return;
+            }
             // Rate is remaining distance over time, starting from the current level. Going from 0
             // to 1 over 1000 gives 0.001 per unit.
             m_blackoutVector = (target - m_blackoutValue) / time;
@@ -180,14 +191,21 @@
             if (m_blackoutTimeLeft > 0)
             {
                 var elapsed = GameTime.Now - m_lastUpdate;
-                // Clamping elapsed lands the last step exactly on the target instead of
-                // overshooting.
+                // Clamping elapsed stops the countdown at zero, and the final step snaps to the
+                // target so rounding in the summed steps leaves no residue.
                 if (elapsed > m_blackoutTimeLeft)
                 {
                     elapsed = m_blackoutTimeLeft;
                 }
                 m_blackoutTimeLeft -= (int)elapsed;
-                m_blackoutValue += m_blackoutVector * elapsed;
+                if (m_blackoutTimeLeft <= 0)
+                {
+                    m_blackoutValue = m_blackoutTarget;
+                }
+                else
+                {
+                    m_blackoutValue += m_blackoutVector * elapsed;
+                }
             }
             // This is refreshed on every update, so a new ramp measures from the previous frame.
             m_lastUpdate = GameTime.Now;
